The appointment-wizard tests always tick the first row of the wizard's phone grid, and the client only ever has one phone. So when a test checks that the appointment and the ecoxtel row carry '(504)2222-3333', it cannot tell "the called phone is saved" apart from "the first or only phone is saved". I want the wizard driver to be able to call a phone other than the first one, and a test where the client has two phones and the second one is called. It should check that the saved appointment and ecoxtel row carry the called number and not the other one.

Asistente opens the agent screen, selects the queue row and presses Concertar cita. When the wizard shows up, it reads grdTelefonos and ticks the llamar cell of tel.Rows[0]. The comment there says this is safe because the constructor seeds just one phone. It inserts '(504)2222-3333' as type CASA, and the constructor comment says Trabajo12 expects that exact text to be copied onto both the appointment and the ecoxtel row.

The weak spot is that the called phone and the only phone are always the same row. If the wizard ignored the ticked row and just stored the first phone in the grid, or the first phone it found for the client, the check would still pass. The point of ticking a phone is that the agent chooses which number was dialled, and nothing here exercises that choice.

I want Asistente to take an optional phone to call. I'll add pTelefono as a trailing parameter defaulting to null, after pOtra. Every existing call passes either two arguments or three with pOtra, so they all keep compiling and keep ticking row 0. I'll select the row by its text rather than by an index. The wizard may sort its phones by type, id or text, and I don't want the new test to depend on that order. Matching Convert.ToString of the telefono cell against pTelefono states exactly what the test means. The grid's column is probably called telefono, the same as the clientetelefonos column it is loaded from. If no row matches, First throws inside the try, the exception lands in error, the wizard is closed, and the test fails with "Escenario", which is the right failure.

I also considered putting a row index in the signature. That would push the grid's ordering into every caller, and it reads worse than a phone number at the call site. Another option is letting pEscenario re-tick the phone itself. But Siguiente has already been pressed by the time the scenario runs, so the choice has to be made before that.

The new test, Trabajo12_GuardaElTelefonoLlamadoEntreVarios, seeds a second phone '(504)9999-8888' for the same client. I keep the type as 'CASA', since that is the only value I can see accepted in clientetelefonos.tipo. It then runs Asistente with a scenario that only adds an appointment for dHoy. dHoy is already the server date, so the date is accepted, as in Trabajo12. It passes null for pOtra and the new number as the phone. It asserts "Cita posteada satisfactoriamente!!" among the messages. It checks exactly one cita for the queue with telefono '(504)9999-8888', and exactly one ecoxtel row for the queue with that phone. Then it checks zero ecoxtel rows for the queue with '(504)2222-3333', so a save that wrote both numbers would not slip through.

Take Trabajo12 as it is, with no pTelefono. Row 0 is ticked and the single phone '(504)2222-3333' is stored, the same as today. Now take the new test with pTelefono = '(504)9999-8888'. Whichever position that phone has in the grid, the row whose telefono text equals it is ticked. The cita and ecoxtel counts for that number should each be 1 and the count for the first number 0. If the wizard stored the first phone instead, the first two counts would come out 0 and the last 1, and the test would catch it.

The comment above the phone ticking currently says row 0 is the only phone. With pTelefono in place that is only true for the default, so I'll reword it to say what happens with and without the parameter. The constructor comment should mention that its phone is the default one Asistente calls unless a test names another. The Spanish summary on Asistente also gets a clause about the new parameter, so the header still describes everything the helper does.

Nothing else moves. Si, Agregar, the questionnaire answers, the window routing and the cleanup in finally are untouched. The other tests keep their exact assertions, so no check is dropped or loosened.

@@ -51,7 +51,8 @@
 			iVehiculo = ClienteConVehiculo(sCliente);
 			Sql("update taller.cliente set sucursal = :p1 where clienteid = :p0", sCliente, sSucursal);
 			// Trabajo12 expects this exact phone text to be copied onto both the appointment and
-			// the ecoxtel row.
+			// the ecoxtel row. It is the phone Asistente calls unless a test adds another phone
+			// and names it.
 			Sql("insert into taller.clientetelefonos (clienteid, telefono, tipo) values (:p0, '(504)2222-3333', 'CASA')", sCliente);
 			// The cross join yields six tab and queue-type pairs, 2 × 3. Only the missing pairs
 			// are inserted, so rows that already exist are not duplicated.
@@ -90,9 +91,10 @@
 		/// <summary>
 		/// Abre "televentas" como el programa, escoge la cola y pulsa "Concertar cita"; en el asistente llama al telefono
 		/// (cuestionario: grupo 1, Concertar cita), pulsa Siguiente y corre pEscenario. Otras ventanas pasan antes por pOtra
-		/// (true: atendida); los MessageBox se contestan con Si y el resto se cancela.
-		/// </summary>
-		private List<string> Asistente(int pCola, Action<frmAsistenteParaCitas> pEscenario, Func<Form, bool> pOtra = null)
+		/// (true: atendida); los MessageBox se contestan con Si y el resto se cancela. pTelefono escoge por su texto el
+		/// telefono a llamar; sin el se llama al de la primera fila.
+		/// </summary>
+		private List<string> Asistente(int pCola, Action<frmAsistenteParaCitas> pEscenario, Func<Form, bool> pOtra = null, string pTelefono = null)
 		{
 			// Failures inside the callback are stored here and rethrown after every form is
 			// closed.
@@ -114,8 +116,11 @@
 						try
 						{
 							UltraGrid tel = C<UltraGrid>(a, "grdTelefonos");
-							// Row 0 is the only phone seeded by the constructor.
-							tel.EditarCelda(tel.Rows[0].Cells["llamar"], true);
+							// Without pTelefono, row 0 is ticked, the only phone the constructor seeds.
+							// A test that adds phones names the one to call, and it is found by its
+							// text so the grid's order does not matter.
+							UltraGridRow fila = pTelefono == null ? tel.Rows[0] : tel.Rows.Cast<UltraGridRow>().First(r => Convert.ToString(r.Cells["telefono"].Value) == pTelefono);
+							tel.EditarCelda(fila.Cells["llamar"], true);
 							C<Button>(a, "cmdSiguiente").PerformClick();
 							pEscenario(a);
 						}
@@ -237,6 +242,22 @@
 		}
 	
 
+		/// <summary>Con dos telefonos, la cita y el ecoxtel guardan el que se llamo y no el primero</summary>
+		[Fact]
+		public void Trabajo12_GuardaElTelefonoLlamadoEntreVarios()
+		{
+			int iCola = Cola(1);
+			// A second phone for the same client. The appointment can only carry it if the
+			// wizard copies the phone that was ticked rather than the first one.
+			Sql("insert into taller.clientetelefonos (clienteid, telefono, tipo) values (:p0, '(504)9999-8888', 'CASA')", sCliente);
+			List<string> vistas = Asistente(iCola, a => Agregar(a, dHoy), null, "(504)9999-8888");
+			Assert.Contains("Cita posteada satisfactoriamente!!", vistas);
+			Assert.Equal(1L, Cuenta("from telemercadeo.citas where colatrabajoid = :p0::int and telefono = '(504)9999-8888'", iCola.ToString()));
+			Assert.Equal(1L, Cuenta("from telemercadeo.ecoxtel where colatrabajoid = :p0::int and telefono = '(504)9999-8888'", iCola.ToString()));
+			// The phone that was not called must not be recorded as called.
+			Assert.Equal(0L, Cuenta("from telemercadeo.ecoxtel where colatrabajoid = :p0::int and telefono = '(504)2222-3333'", iCola.ToString()));
+		}
+
 		/// <summary>
 		/// La fecha de hoy es la del servidor, no la de la estacion: con el servidor en otra zona horaria (su fecha distinta de
 		/// DateTime.Today) la fecha de la estacion se rechaza si ya paso en el servidor, o la del servidor se acepta.
